Extracting variable references from an Informatica expression returns bare names, with no sign of whether each one was written as $Name or $$Name. When an expression uses both forms of the same name, they can even collapse into one entry. A translator that cares about only one of the two forms cannot get it from the result and has to scan the expression text again.

Callers should be able to ask for only the single-dollar references, only the double-dollar ones, or both. Existing calls that make no choice must keep returning exactly what they return today.

ExtractVariableReferencesFromExpression has two ways of finding references. If the parser returns a tree, ExtractVariablesFromAst fills a HashSet that ignores case. If it returns null, ExtractVariableReferencesUsingRegex collects group 1 of each match and applies Distinct. Both drop the prefix: the AST path calls StripVariablePrefix before references.Add, and the regex path only ever takes the part after the dollar signs. The prefix is therefore known at the moment a reference is found and lost right after.

That matters because the two spellings are different references in Informatica: user-defined variables normally carry two dollar signs, while built-in ones normally carry one. InfPcAssignmentTaskTranslator and BaseInfPcVariableReferenceExtractor both consume these names, and a consumer like them can only guess the form from the name itself. No work on the returned sequence can recover the prefix, so the choice has to be made inside the extraction.

Take `$Count + $$COUNT`. Assuming the parser accepts it, the AST path today strips both tokens and adds them to the case-insensitive set, which leaves one entry, spelled as whichever token is visited first. The regex path returns both Count and COUNT, because Distinct uses the default comparer. In neither result can the caller tell which name had two dollars. With the double-dollar filter, both paths give only COUNT, and with the single-dollar filter both give only Count.

The filter must run before deduplication. If it ran on the finished set, `$Count` could already have pushed out `$$COUNT`, and a request for double-dollar names would come back empty. So I test the token text in the AST loop before the name is stripped and added, and I put a Where on the regex matches before the Select that reduces them to group 1. Both places use one helper, MatchesFilter, so the two paths cannot disagree about what counts as a single or double dollar.

The helper has one trap: `$$Name` also starts with `$`. A plain StartsWith test for the single-dollar case would accept every reference. I therefore work out first whether the token starts with DoubleDollarPrefix, and the single-dollar case requires that this is false as well as that SingleDollarPrefix is present. The comparison is ordinal, since these are fixed symbols. On the regex side m.Value holds the whole match including its prefix, so it suits the same test as VarRef.Text.

I considered returning the names with their prefix still attached, but that would change the strings every present caller receives. A result type carrying name and prefix would be richer, yet it would force a decision about whether `$Count` and `$$Count` are one entry or two, and callers only need to select. A boolean parameter cannot express three choices clearly, so I use a small enum, InfPcVariablePrefixFilter, with Any, SingleDollar and DoubleDollar.

For the public surface I add an overload instead of an optional parameter. The one-argument method stays as it is and forwards with Any, so it still works where it is passed as a method group, which an optional parameter would break. With Any the helper returns true for every token, so the set, the Distinct call and the order of matches all behave as before. The check for blank input moves along into the two-argument method, so null or whitespace still gives an empty sequence whichever overload is called.

Tests should cover `$Count + $$COUNT` with all three filters, and check that Any equals the one-argument call. They should also include an expression holding only `$$Name`, where SingleDollar must return nothing, because that is the case a careless prefix test gets wrong. An expression the parser rejects with a null tree should get the same filtered checks, so that the regex fallback is pinned down too. I still have to find such an input, because that depends on the parser.

@@ -3,6 +3,21 @@
 using Snowflake.SnowConvert.InfExpr.Parser;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Utils;
+
+/// <summary>
+/// Selects variable references by the prefix they are written with.
+/// </summary>
+public enum InfPcVariablePrefixFilter
+{
+    /// <summary>Both $Name and $$Name.</summary>
+    Any,
+
+    /// <summary>Only $Name.</summary>
+    SingleDollar,
+
+    /// <summary>Only $$Name.</summary>
+    DoubleDollar
+}
 
 /// <summary>
 /// Utilities for Informatica PowerCenter (InfPc) variable reference handling.
@@ -20,6 +35,16 @@
 
     public static IEnumerable<string> ExtractVariableReferencesFromExpression(this string expression)
     {
+        return ExtractVariableReferencesFromExpression(expression, InfPcVariablePrefixFilter.Any);
+    }
+
+    /// <summary>
+    /// Extracts the names of the variables an expression references, without their prefix.
+    /// Only references written with a prefix that <paramref name="filter"/> selects are returned.
+    /// </summary>
+    public static IEnumerable<string> ExtractVariableReferencesFromExpression(
+        this string expression, InfPcVariablePrefixFilter filter)
+    {
         if (string.IsNullOrWhiteSpace(expression))
             return [];
 
@@ -30,12 +55,12 @@
             // When the parser returns no tree, the regex fallback still finds the references. Its
             // names go through Distinct with its default comparer, so case-variant duplicates can
             // remain, unlike the case-insensitive set below.
-            return ExtractVariableReferencesUsingRegex(expression);
+            return ExtractVariableReferencesUsingRegex(expression, filter);
         }
 
         // Names are deduplicated case-insensitively, so $$Count and $$COUNT produce one entry.
         var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        ExtractVariablesFromAst(ast, references);
+        ExtractVariablesFromAst(ast, references, filter);
         return references;
     }
 
@@ -69,14 +94,27 @@
             .ToList();
     }
 
-    private static IEnumerable<string> ExtractVariableReferencesUsingRegex(string expression)
+    private static IEnumerable<string> ExtractVariableReferencesUsingRegex(string expression, InfPcVariablePrefixFilter filter)
     {
         return VariableReferenceRegex.Matches(expression)
+            .Where(m => MatchesFilter(m.Value, filter))
             .Select(m => m.Groups[1].Value)
             .Distinct();
     }
 
-    private static void ExtractVariablesFromAst(InfExprExpression expr, HashSet<string> references)
+    private static bool MatchesFilter(string token, InfPcVariablePrefixFilter filter)
+    {
+        // "$$Name" also starts with a single dollar sign, so the longer prefix is checked first.
+        var isDoubleDollar = token.StartsWith(DoubleDollarPrefix, StringComparison.Ordinal);
+        return filter switch
+        {
+            InfPcVariablePrefixFilter.SingleDollar => !isDoubleDollar && token.StartsWith(SingleDollarPrefix, StringComparison.Ordinal),
+            InfPcVariablePrefixFilter.DoubleDollar => isDoubleDollar,
+            _ => true
+        };
+    }
+
+    private static void ExtractVariablesFromAst(InfExprExpression expr, HashSet<string> references, InfPcVariablePrefixFilter filter)
     {
         if (expr is null)
             return;
@@ -86,6 +124,9 @@
 
         foreach (var varRefAccess in varRefAccesses)
         {
+            if (!MatchesFilter(varRefAccess.VarRef.Text, filter))
+                continue;
+
             // The AST token text still carries its $ or $$ prefix, and it is stripped here so
             // names match those from the regex path.
             var variableName = InfPcNameUtilities.StripVariablePrefix(varRefAccess.VarRef.Text);
